A metadata class can inherit a property whose name is declared at more than one level of its hierarchy, with a different type each time. If the class being loaded does not declare that name itself, the load treats the property as if it did not exist. Simple values end up in BaseProperties, complex ones are dropped with a Missed Property warning, and LoadTopology passes over it silently. Both loading passes should fill the most derived declaration instead, so subclassing a metadata class never loses data. Names declared once, or redeclared on the loaded class itself, must load as they do today.

Both loading passes pair a source property with a metadata property by name. They list every instance property of the runtime type, public or not, and keep the ones whose name equals the source name. With one match they take it. With more than one, they take the match whose DeclaringType is exactly currentType, and if no match satisfies that, FirstOrDefault returns null.

That null is the fault. It is meant to say that the metadata class has no such property, but here it appears when the class has two. The comment in the constructor even spells it out: if none of the matches is declared on the runtime type, the property is handled as undeclared. The equality test only suits a class that does the redeclaring itself. As soon as someone derives from that class without repeating the property, a declaration that worked for the parent stops working for the child.

Take a base class that declares Owner as object, a middle class that redeclares Owner as string with the new modifier, and a leaf class that declares no Owner. Loading the middle class finds two matches, and the string one has DeclaringType equal to currentType, so it is filled. Loading the leaf also finds two matches, but currentType is now the leaf and neither equals it, so curTypeProperty is null. A simple source value then goes to the BaseProperties bag, a complex one becomes a missed property, and LoadTopology does nothing, since it only acts when curTypeProperty is not null. With the new lookup, the leaf resolves to the middle class's string Owner, the same property C# code reaches through leaf.Owner.

The rule I want is therefore "closest to the runtime type", not "on the runtime type". All candidates come from one inheritance chain, so their declaring types are always ordered, and IsSubclassOf is enough to compare two of them. I keep the first candidate and replace it only when another one is declared on a strict subclass of the current choice. That gives the right answer in whatever order reflection returns the properties, which I prefer to taking the first match and trusting that derived members come first. Another option is to walk BaseType upwards and ask each level for its own declared properties, but that needs different binding flags and could start matching private members of base classes that the present listing leaves out.

The cases that work today keep their result. A single match is returned as it is, no match still returns null, and a match on the runtime type beats any other because nothing can be declared below it. If two candidates share a declaring type, neither is a subclass of the other, so the first one stays, which is also what FirstOrDefault picks. An object created directly as BaseMetadata, as happens for the information rights settings of a list, has no intermediate level and is unaffected.

The same selection is written out in the constructor and in LoadTopology, and the two have to agree, because a property one pass leaves for the other must be recognised by both. SiteMetadata and WebMetadata override LoadTopology and call the base version, so they get the corrected match without any change. I put the selection in one private method used by both passes, and the file's opening description should state the rule as well.

There are visible consequences for affected classes. A simple value that used to land in BaseProperties now sits in its typed property and no longer appears in the bag. Ignore and Topology are read from the property that was chosen, so a redeclaration has to carry the attribute itself. Whether any existing metadata class has this three-level shape still has to be checked. If one does, its setter must accept the source value, otherwise a warning probably turns into an entry in Errors.

A test should use the three-level hierarchy above and assert that the leaf's Owner is filled and BaseProperties has no Owner entry. A second case should declare the middle Owner as int instead of string, mark it as Topology and check that it stays unset after construction and is filled by LoadTopology from an int source. A third should load the middle class directly, to pin the behaviour that already works.

@@ -1,6 +1,7 @@
 /*
  * Copies the public instance properties of a SharePoint object into a metadata subclass by
- * reflection, matching each one by name to a property the subclass declares. The constructor walks
+ * reflection, matching each one by name to a property the subclass declares or inherits. A name
+ * declared at several levels resolves to the most derived declaration. The constructor walks
  * every public property of the source. Simple values go straight into a matching metadata property
  * or, when none matches, into the BaseProperties bag. Complex values are converted by
  * ProcessComplexValueObject into new dictionaries, lists, enums or nested metadata objects built
@@ -142,22 +143,7 @@
                             property.Name, 
                             property.PropertyType);
 
-                        // Non-public properties are included so internal members such as Parent
-                        // are matched by name and their Ignore attribute is seen.
-                        IEnumerable<PropertyInfo> allCurrTypeProperties = 
-                            currentType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                            .Where(x => x.Name == property.Name);
-
-                        PropertyInfo curTypeProperty = null;
-
-                        // More than one match means the same name is declared more than once in
-                        // the hierarchy, and the one declared on the runtime type wins; if none of
-                        // them is declared there, the result is null and the property is handled
-                        // as undeclared.
-                        if (allCurrTypeProperties.Count() > 1)
-                            curTypeProperty = allCurrTypeProperties.FirstOrDefault(x => x.DeclaringType == currentType);
-                        else
-                            curTypeProperty = allCurrTypeProperties.FirstOrDefault();
+                        PropertyInfo curTypeProperty = FindMetadataProperty(currentType, property.Name);
 
                         // Ignore and Topology properties are skipped here, and the continue also
                         // bypasses the timing check below, so skipped properties are never timed.
@@ -300,16 +286,7 @@
                 {
                     try
                     {
-                        IEnumerable<PropertyInfo> allCurrTypeProperties =
-                            currentType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                            .Where(x => x.Name == property.Name);
-
-                        PropertyInfo curTypeProperty = null;
-
-                        if (allCurrTypeProperties.Count() > 1)
-                            curTypeProperty = allCurrTypeProperties.FirstOrDefault(x => x.DeclaringType == currentType);
-                        else
-                            curTypeProperty = allCurrTypeProperties.FirstOrDefault();
+                        PropertyInfo curTypeProperty = FindMetadataProperty(currentType, property.Name);
 
                         // Unlike the constructor, no Missed Property warning is raised here;
                         // source properties without a metadata counterpart are simply passed over.
@@ -442,6 +419,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the metadata property with the given name, or null when there is none. If the name
+        /// is declared more than once in the hierarchy, the most derived declaration wins.
+        /// </summary>
+        private PropertyInfo FindMetadataProperty(Type currentType, string propertyName)
+        {
+            // Non-public properties are included so internal members such as Parent are matched by
+            // name and their Ignore attribute is seen.
+            IEnumerable<PropertyInfo> candidates =
+                currentType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(x => x.Name == propertyName);
+
+            PropertyInfo mostDerived = null;
+
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (mostDerived == null || candidate.DeclaringType.IsSubclassOf(mostDerived.DeclaringType))
+                    mostDerived = candidate;
+            }
+
+            return mostDerived;
         }
 
         private bool IsIgnoredProperty(PropertyInfo property)
